The Hapi gifts dialog always shows the full year count drawn at the start. When the player reopens it later from the effect icon, it still shows that full figure, even though turns have already passed. The reopened dialog should show the years that remain.

CanWeStart draws one index and takes the turn count from _hapiTaskComplexities and the year count from _turnsToYears. Begin sets Duration to the turn count, and Step decrements Duration each turn. ShowDialog always passes _currentHapiDurationInYears to the "random_hapi_gifts_text" string. RunDialog registers "ShowDialog" as the callback of the effect icon, so the same method runs both for the first dialog and whenever the player clicks the icon later. The first call is correct. Every later call shows a stale total, because nothing links the year figure to the Duration that is counting down.

The simplest fix is to scale the year count by the share of turns still left: years times remaining turns divided by total turns. I could instead store the drawn index and recompute from the arrays. However, the two fields already carry everything needed, and a ratio keeps working if the arrays ever stop sharing a common factor. I keep the localisation call and its single argument as they are, so the text key and its format stay the same. Only the number passed in changes.

There are some edge cases. Duration is inherited, and its type is probably int given how Begin assigns it, so I cast it to int before doing any arithmetic. I clamp it between 0 and the drawn turn count, so a negative or larger value cannot produce nonsense. If the turn count is not positive, I fall back to the full year count to avoid dividing by zero. Integer division rounds down, so a partial year shows as the lower whole number. The comment above the UI.ShowDialog call still says it shows years, not turns, and I reword it to say remaining years. A test should pin two things: the first dialog still shows the full figure, and the figure after some Steps is the scaled value.

Take index 1, which gives 10 turns and 40 years. Right after Begin, Duration is 10, so both the current code and the new code show 40. After three Steps, Duration is 7. The current code still shows 40, while the new code shows 40 * 7 / 10 = 28. With index 0 and Duration 1, the new code shows 20 * 1 / 5 = 4.

@@ -66,6 +66,19 @@
         public override void Step()
         {
             --Duration;
+        }
+
+        private int GetRemainingYears()
+        {
+            // Years are scaled by the share of turns still left, so a dialog reopened from the
+            // effect icon shows the time that actually remains.
+            if (_currentHapiDurationInTurns <= 0)
+            {
+                return _currentHapiDurationInYears;
+            }
+
+            int turnsLeft = Mathf.Clamp((int)Duration, 0, _currentHapiDurationInTurns);
+            return _currentHapiDurationInYears * turnsLeft / _currentHapiDurationInTurns;
         }
 
         public override void End()
@@ -142,8 +155,8 @@
 
         public void ShowDialog()
         {
-            // The text shows the year count, not the turn count.
-            UI.ShowDialog(LM.Get("random_hapi_gifts_title"), LM.Get("random_hapi_gifts_text", _currentHapiDurationInYears), "hapi_present", "top");
+            // The text shows the remaining year count, not the turn count.
+            UI.ShowDialog(LM.Get("random_hapi_gifts_title"), LM.Get("random_hapi_gifts_text", GetRemainingYears()), "hapi_present", "top");
         }
     }
 }
